The edit ribbon offers the ignore-point toggle only when the measurement mode is neither an angle nor a distance mode, but that is decided once, when the items are built. If the mode changes while a built toggle is still around, it stays enabled and checked according to the point alone, and selecting it can still ignore a point in a mode that should not offer this. The toggle should keep to the mode rule for its whole life: disabled, unchecked and without effect in angle and distance modes, usable again afterwards. Ribbons derived from this one must keep their behaviour.

The mode rule and the item's state live on different clocks at present. Build tests IsAngleMode and IsDistanceMode once and either adds the Edit_ToggleIgnore item or leaves it out. The two lambdas handed to that item are evaluated later, and they read CanToggleIgnorePoint and CurrentIgnorePoint from the view model each time. So permission and the check mark follow later changes, while the condition that justified the item in the first place is never looked at again.

Take an item built while the mode is neither an angle nor a distance mode, with CanToggleIgnorePoint true and CurrentIgnorePoint true. The enabled lambda gives true and the checked lambda gives true. Now the view model moves to an angle mode and both flags stay as they are. Under the present lines the lambdas still give true and true, the Enabled test in OnItemSelected lets the item through, and OnToggleIgnorePoint asks only about permission before it calls ToggleIgnorePoint. A fresh Build at that moment would not offer the entry at all, so the same ribbon gives two answers to one question.

I want a single statement of the rule that Build and the item's lambdas both use. A small static predicate over MeasurementMode does that: OffersIgnorePoint. Build asks it whether to include the item, and a helper, ReadIgnorePointState, asks it again whenever the enabled or checked state is read. With the example above, both lambdas then give false in the angle mode, and the existing check in OnItemSelected returns a completed task before anything else happens. If the mode returns to one that offers the toggle, the same item gives true and true again, because nothing about the refusal is remembered.

The tempting shortcut is to put the mode test into CanToggleIgnorePoint, or into OnToggleIgnorePoint. I decide against both because of EditSubRibbon. It derives from this class, overrides Build and passes its selections on to the base OnItemSelected. The state properties are protected, so it probably reads them when it assembles its own items, and it may well offer the toggle under a different mode rule. Narrowing the properties or the shared selection path would silently impose this ribbon's rule on it. Attaching the rule to the item created here reaches exactly the items that were subject to it at build time.

That choice leans on Enabled reflecting the lambda at the time of selection. The comment beside the lambdas says the enabled state follows later changes, which is what I rely on, but the comment in OnToggleIgnorePoint allows for a stale value. I still have to check how RibbonItem computes Enabled. If it turns out to keep a copy until some refresh, that refresh has to happen on a mode change as well. The permission check at selection time stays as it is, and I note there why the mode is deliberately absent from it.

The weak reference deserves care while I am in this code. Build checks ViewModel for null and then reads Mode through the property up to two more times, and each read resolves the reference afresh. If the target were collected in between, Mode would fall back to default and the decision would rest on a mode nobody chose. Resolving the view model once into a local closes that gap, and the state helper does the same, so the mode and the flag it combines always come from one object.

The local brings a trap of its own: a lambda written inside Build that used it would capture a strong reference and keep the view model alive as long as the item. I therefore create the item in a separate method whose lambdas go through ReadIgnorePointState, where the target is held only for the duration of a read. With a collected target both states are false, which matches what the properties return today.

A checked state of false in an angle mode is a choice, since the point itself may still be ignored. I prefer it because the entry does not belong to that mode at all, and a check mark on it would present a state the user cannot act on there. The view model's own value is untouched. One thing remains outside this class's reach: an item left out because the ribbon was built in an angle mode appears only when Build runs again, as it does now.

A test should build the ribbon in an offering mode, switch a fake view model to an angle mode and then a distance mode, and expect the toggle to be disabled and unchecked, with selection never reaching ToggleIgnorePoint. Switching back should restore both states and let selection toggle once. It should also pin that Edit_Help is present in every mode, and that EditSubRibbon still toggles through the base handler whenever permission allows it.

@@ -3,7 +3,9 @@
  * and forwards the ignore-point toggle back to it. The constructor keeps the view model only if it
  * implements IRibbonEditBasic. Build and the state properties fall back to an empty list, the
  * default mode or false once no target is available. Selecting the toggle item collapses the
- * ribbon and then asks the view model to toggle the current point.
+ * ribbon and then asks the view model to toggle the current point. The toggle item built here stays
+ * bound to its mode rule: in an angle or distance mode it reads as disabled and unchecked, even if
+ * it was built before the mode changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     protected bool CanToggleIgnorePoint => ViewModel?.CanToggleIgnorePoint ?? false;
     protected bool CurrentIgnorePoint => ViewModel?.CurrentIgnorePoint ?? false;
 
+    /// <summary>
+    /// The mode rule of the ignore toggle built by this class. The protected properties above report
+    /// the view model's plain state and leave this rule out, so derived ribbons can apply their own.
+    /// </summary>
+    private static bool OffersIgnorePoint(MeasurementMode mode) =>
+        !BravodexModesHelper.IsAngleMode(mode) && !BravodexModesHelper.IsDistanceMode(mode);
+
     public EditBasicSubRibbon(IRibbonViewModel viewModel)
     {
         if (!(viewModel is IRibbonEditBasic)) return;
@@ -35,18 +44,14 @@
 
     public override List<RibbonItem> Build()
     {
-        if (ViewModel == null)
+        // Resolved once, so the target cannot be collected between the null check and the mode check.
+        var viewModel = ViewModel;
+        if (viewModel == null)
             return new List<RibbonItem>();
 
         var res = new List<RibbonItem>();
-        // The ignore toggle is offered only when the mode is neither an angle nor a distance mode;
-        // its lambdas re-read the view model each time they are evaluated, so enabled and checked
-        // state follow later changes.
-        if (!BravodexModesHelper.IsAngleMode(Mode) && !BravodexModesHelper.IsDistanceMode(Mode))
-            res.Add(new RibbonItem(RibbonTypeEnum.Edit_ToggleIgnore, true, true, null,
-                () => CanToggleIgnorePoint,
-                null,
-                () => CurrentIgnorePoint));
+        if (OffersIgnorePoint(viewModel.Mode))
+            res.Add(CreateIgnorePointItem());
         res.Add(new RibbonItem(RibbonTypeEnum.Edit_Help, true));
 
         return res;
@@ -54,6 +59,8 @@
 
     protected override Task OnItemSelected(RibbonItem item)
     {
+        // A toggle item left over from before a switch to an angle or distance mode is disabled by
+        // now and stops here, before the ribbon collapses.
         // A null item passes this check because null == false is false, but it then matches no
         // case below.
         if (item?.Enabled == false)
@@ -72,9 +79,27 @@
 
     }
         
+    // Kept apart from Build so that the lambdas cannot capture its strong reference to the view
+    // model. They re-read the view model each time they are evaluated, so enabled and checked state
+    // follow later changes of the mode as well as of the point.
+    private RibbonItem CreateIgnorePointItem()
+    {
+        return new RibbonItem(RibbonTypeEnum.Edit_ToggleIgnore, true, true, null,
+            () => ReadIgnorePointState(viewModel => viewModel.CanToggleIgnorePoint),
+            null,
+            () => ReadIgnorePointState(viewModel => viewModel.CurrentIgnorePoint));
+    }
+
+    private bool ReadIgnorePointState(Func<IRibbonEditBasic, bool> read)
+    {
+        var viewModel = ViewModel;
+        return viewModel != null && OffersIgnorePoint(viewModel.Mode) && read(viewModel);
+    }
+
     private void OnToggleIgnorePoint() {
         // Re-checks permission at selection time, since the item's enabled state may be stale by
-        // then.
+        // then. The mode rule is left to the item: selections of derived ribbons arrive here too,
+        // and their items may follow another rule.
         if (CanToggleIgnorePoint)
             ViewModel?.ToggleIgnorePoint();
     }
